The migrator's only guidance for a wrong or missing action is an error telling the user to run "mmm help" to get the list of actions. But "help" is not a recognised action: running it logs that same error again and exits with code 1, so the advice leads nowhere. Running the help action should print the available actions with a short description of each and exit successfully, without starting any startup services. The migrate action and the handling of unknown actions should behave exactly as they do today.

RunAsync handles one command. If `commandLineParserResult.Command` equals "migrate", it registers the migrate startup services on the injected registry, then starts the controller and always follows with a stop. Any other value goes to the else branch: it logs "Specify action to perform, use 'mmm help' to get list of actions and options" with the command appended and returns 1. That branch returns before the try block, so nothing is started or stopped.

The gap is in that message. It sends the user to "mmm help", but "help" goes down the same else branch. Running `mmm help` logs "Specify action to perform, use 'mmm help' to get list of actions and optionshelp" and returns 1. The one action the tool recommends is the one that always fails.

I want "help" handled as a command of its own. It should write a short usage line and the supported actions to the console and return 0. Writing to standard output with `Console.WriteLine` seems right for a command-line tool invoked as "mmm". Help is output the user asked for, not an error, so it does not belong in `LogService.LogError`. `Console` lives in `System`, which is already imported, so no new using is needed.

I keep the list of actions in a small static table of name and description pairs, next to the existing fields. A helper formats that table with aligned columns. I considered hard-coding the lines inside the helper. A table keeps the names and descriptions in one obvious place, though, so adding a new action later means adding a row. I use a jagged string array instead of tuples so the code needs no newer language or runtime features. I leave the "migrate" literal in the existing condition as it is, so the migrate path stays exactly the same.

The help check goes at the top of RunAsync, before the migrate check, and returns 0 right away. That matters. Help must not call `AddMigrateCommandStartupServices`, and it must not reach the try block, so no start and no 30-second stop happen. The comparison is the same exact, case-sensitive equality the migrate branch uses, so "Help" or "HELP" still count as unknown. That matches how "migrate" is matched today.

Other commands behave as before. "migrate" still registers, starts, maps Success to 0 and anything else to 1, and always stops. An unknown value such as "foo" still logs the existing message unchanged, including the missing space before the appended command, and returns 1. I leave that text alone because this work is about making help exist, not rewording the error. An empty or missing command also still ends up in the error branch. The header comment at the top of the file says RunAsync "runs the one supported command" and that any other command returns 1. Both statements become false, so I rewrite that comment to describe the help action as well.

Two examples show the difference. With Command = "help", the current code logs "...list of actions and optionshelp" and returns 1. The new code prints "Usage: mmm <action>", a blank line, "Actions:", then "  migrate   Runs the data migration." and "  help      Shows this list of actions.", and returns 0 with the registry and controller untouched. With Command = "migrate" and a start result of Success, both versions register the services, start, stop with a 30-second timeout and return 0.

A test should pin down four things. "help" returns 0. It does not call the registry or the controller's StartAsync or StopAsync. Its output lists both actions. "migrate" and an unknown command keep their current exit codes and calls. Since help writes to `Console.Out`, a test can redirect the console with `Console.SetOut` to capture and check the text.

@@ -1,8 +1,9 @@
 /*
- * Runs the one supported command: for "migrate" it registers the migrate startup services, starts
- * the startup service controller and turns its result into a process exit code. Any other command
- * is logged as an error and returns 1 without starting anything. Once a start has been attempted,
- * a stop with a 30-second timeout follows whether the start succeeded, failed or threw.
+ * Runs the requested command: for "migrate" it registers the migrate startup services, starts
+ * the startup service controller and turns its result into a process exit code. "help" writes the
+ * list of supported actions to the console and returns 0 without starting anything. Any other
+ * command is logged as an error and returns 1 without starting anything. Once a start has been
+ * attempted, a stop with a 30-second timeout follows whether the start succeeded, failed or threw.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,13 @@
         private readonly CommandLineParserResult commandLineParserResult;
         private readonly IStartupServiceRegistry startupServiceRegistry;
 
+        // Actions printed by "help", as name and description pairs in display order.
+        private static readonly string[][] SupportedCommands =
+        {
+            new[] { "migrate", "Runs the data migration." },
+            new[] { "help", "Shows this list of actions." }
+        };
+
         public ApplicationController(StartupServiceController startupServiceController, CommandLineParserResult commandLineParserResult, IStartupServiceRegistry startupServiceRegistry)
         {
             this.startupServiceController = startupServiceController;
@@ -29,6 +37,13 @@
 
         public async Task<int> RunAsync(CancellationToken cancellationToken)
         {
+            if (commandLineParserResult.Command == "help")
+            {
+                // Help only prints; nothing is registered, started or stopped.
+                WriteHelp();
+                return 0;
+            }
+
             if (commandLineParserResult.Command == "migrate")
             {
                 // Registration happens on the injected registry before StartAsync is called, so it
@@ -66,5 +81,16 @@
                 }
             }
         }
+
+        private static void WriteHelp()
+        {
+            Console.WriteLine("Usage: mmm <action>");
+            Console.WriteLine();
+            Console.WriteLine("Actions:");
+            foreach (var command in SupportedCommands)
+            {
+                Console.WriteLine("  {0,-10}{1}", command[0], command[1]);
+            }
+        }
     }
 }
